All five public methods of BusinessMidstFacade repeat the same scaffolding: create a rules object, make one call on it, and turn any exception into a LogonException that keeps the message and the inner exception. Only the call in the middle differs. Callers rely on a single catch of LogonException, so that promise should be stated once rather than held up by five copies that can drift apart. Please remove the duplication. Signatures, both FindByPrimaryKey overloads, results, exception type, message and InnerException must stay as they are; only the stack trace of the wrapped exception may look different.

Each of the five public methods has the same shape. It opens a try, creates a BusinessMidstRules, makes exactly one call on it, and catches Exception in order to throw a LogonException built from ex.Message and ex. The only part that carries meaning for a given method is the single call in the middle. Everything around it is a translation rule that has been copied five times.

That rule is the main thing this class adds on top of the rules layer, and the comment in deleteEntity says why it matters: a single catch of LogonException covers any call on the class. Today that holds only because five separate catch blocks happen to agree. They already differ in small ways, since updateEntity is indented with spaces and spaced differently inside its catch. This is harmless, but it shows the copies are maintained one at a time. A sixth method, or a change to how failures are wrapped, would have to get the same block right again.

I want one private method that owns both halves of the scaffolding, creating the rules object and translating the failure, and takes the varying call as a delegate. I call it invokeRules and give it an Action<BusinessMidstRules>. It can be static because the facade holds no state, and the delegates need only the parameters and locals of the method that builds them. A narrower helper that merely builds the LogonException would leave all five try and catch blocks standing, so forgetting one would remain just as easy.

The two lookups return a DataSet while the three writes return nothing, so one delegate type does not fit both directly. I could add a second helper taking a function that returns a DataSet, but then there would be two catch blocks to keep equal, which is the problem again in miniature. Instead each lookup declares a local result, assigns it inside the delegate and returns it afterwards. That costs two more lines per lookup and leaves exactly one place where exceptions are wrapped.

Where the rules object is constructed deserves care. At present new BusinessMidstRules() sits inside the try in every method, so a constructor that throws also surfaces as LogonException. If the public methods created the object and handed it over, that failure would escape unwrapped. invokeRules therefore constructs it inside its own try, and a short comment there says so. Every call still gets a fresh instance, so nothing is shared between callers of a remoted object.

Overload binding is the other point to watch. The comment in the second FindByPrimaryKey explains that an ArrayList-typed argument binds there while the same list held in an object variable binds to the object overload. I keep both public signatures, and inside each delegate the captured parameter keeps its declared type, so strKeyValue is still passed as object and KeyValue as ArrayList. The call on BusinessMidstRules resolves as it does now. Callers use both forms: one casts a period to object, and another passes a new ArrayList of four values.

Take that second form, a list holding today's date as text, a target, a drug number and "B1". Under the present lines the method creates the rules object, passes the list on and returns whatever DataSet comes back. Under the new lines result starts as null, the delegate assigns it the same DataSet, and the method returns it. If the rules layer returned null, null would come back in both versions. The initial null never stands in for a failed call, because a failure throws before the return is reached.

Now take a failure: suppose r.insertEntity throws an exception whose message is "duplicate key". Today the catch in insertEntity throws a LogonException with the message "duplicate key" and the original as InnerException. Afterwards the catch in invokeRules throws the same type with the same message and the same inner exception. What differs is the origin: the stack trace starts in invokeRules, with the public method further up, and TargetSite follows it. Whether any handler reads those still has to be checked, though it is probably rare given that the message and inner exception are there.

The comments inside the methods remain true and stay beside the calls they describe. The header comment says each method creates a new BusinessMidstRules, which is no longer literally where it happens, so I reword that to say each call runs on a new one. Lambdas need a C# 3 compiler; the calling code already uses a collection initializer from that same version, so the project building this class probably does too. Action<T> comes from System, which is already imported.

A test should pin the contract rather than the helper. For each of the five methods, a failure in the rules layer should arrive as LogonException with the original message and a non-null InnerException. The two lookups should also be exercised with a value typed as object and with a real ArrayList, checking that the DataSet comes back from each. That would catch a lost assignment to result, which is the one new mistake this shape makes possible.

@@ -1,6 +1,6 @@
 /*
  * Carries DataSet writes and key lookups for BusinessMidstRules to callers through a
- * MarshalByRefObject. Each method creates a new BusinessMidstRules, passes its argument through
+ * MarshalByRefObject. Each call runs on a new BusinessMidstRules, passes its argument through
  * untouched and returns the result, so the facade holds no state and needs no call order. Every
  * failure surfaces as LogonException with the original message, and the source exception is kept
  * as InnerException.
@@ -29,18 +29,13 @@
 		/// <param name="entityData">entityData</param>
 		public void insertEntity(DataSet entityData)
 		{
-			try
+			invokeRules(r =>
 			{
-				BusinessMidstRules r = new BusinessMidstRules();
 				// The whole DataSet goes to the rules layer as received; the facade does not look
 				// at its tables or rows, so BusinessMidstRules decides what happens with an empty
 				// or null set.
 				r.insertEntity(entityData);
-			}
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message,ex);
-			}
+			});
 		}
 		/// <summary>
 		/// 更新一条记录
@@ -48,15 +43,10 @@
 		/// <param name="entityData">entityData</param>
         public void updateEntity(DataSet entityData)
         {
-            try
+            invokeRules(r =>
             {
-                BusinessMidstRules r = new BusinessMidstRules();
                 r.updateEntity(entityData);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            });
         }
 		/// <summary>
 		/// 删除一个记录
@@ -64,17 +54,12 @@
 		/// <param name="entityData">entityData</param>
 		public void deleteEntity(DataSet entityData)
 		{
-			try
+			invokeRules(r =>
 			{
-				BusinessMidstRules r = new BusinessMidstRules();
 				// Delete is wrapped the same way as insert and update, so a single catch of
 				// LogonException covers any call on this class.
 				r.deleteEntity(entityData);
-			}
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message,ex);
-			}
+			});
 		}
 		#endregion
 		#region 查询方法
@@ -84,27 +69,40 @@
 		/// <param name="strKeyValue">主键</param>
 		public DataSet FindByPrimaryKey(object strKeyValue)
 		{
-			try
+			DataSet result = null;
+			invokeRules(r =>
 			{
-				BusinessMidstRules r = new BusinessMidstRules();
-				return r.FindByPrimaryKey(strKeyValue);
-			}
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message,ex);
-			}
+				result = r.FindByPrimaryKey(strKeyValue);
+			});
+			return result;
 		}
 		/// <summary>
 		/// 根据联合主盯查找用户表
 		/// </summary>
 		public DataSet FindByPrimaryKey(ArrayList KeyValue)
 		{
-			try
+			DataSet result = null;
+			invokeRules(r =>
 			{
 				// A list typed as ArrayList binds here, but the same list passed through an object
 				// variable binds to the object overload above.
-				BusinessMidstRules r = new BusinessMidstRules();
-				return r.FindByPrimaryKey(KeyValue);
+				result = r.FindByPrimaryKey(KeyValue);
+			});
+			return result;
+		}
+		#endregion
+		#region 私有方法
+		/// <summary>
+		/// 新建规则对象并执行调用，异常统一包装为LogonException
+		/// </summary>
+		/// <param name="call">call</param>
+		private static void invokeRules(Action<BusinessMidstRules> call)
+		{
+			try
+			{
+				// The rules object is created inside the try, so a failing constructor is wrapped
+				// like a failing call.
+				call(new BusinessMidstRules());
 			}
 			catch(Exception ex)
 			{
